Elemental Subwave Inducer's damage type change and matching damage reduction can only come about by prompting the player. A derived card that already knows its damage type should be able to get both effects without a prompt, while this card keeps prompting and behaving as it does now.

The type comes from the first completed decision in storedResults, and the same method goes straight on to build the ChangeDamageTypeStatusEffect from damageType.Value. Further down it feeds the same local into the reduction's DamageTypeCriteria. Choosing and applying are therefore one piece: a variant whose type is fixed, or decided by some other rule, has no way to reach the effects except through a player decision or by copying the setup.

I want the applying half to stand as its own coroutine that takes a plain DamageType, with the prompt as one way of supplying it. A flag that suppresses the prompt is the obvious alternative, but the type would still have to come from somewhere, and the response would then carry two modes. Making the whole response overridable is no better, because a derived class would still repeat both effects. A protected method is enough, since the need is for derived cards and not for outside callers. It takes a non-nullable type, so unwrapping the nullable stays beside the decision it comes from.

If the player picks DamageType.Lightning, the present code passes Lightning to both the type change and the reduction criteria. Afterwards the same Lightning value goes through the new method and reaches both places. For a variant fixed to DamageType.Cold, there is currently no call that sets up the pair; afterwards it can run the new coroutine with Cold and no decision is made.

The durations deserve a comment. The type change ends with whichever turn is current when the method runs, while the reduction lasts until the owner's next turn starts, so a variant applying them during someone else's turn gets a type change that ends with that turn. The nested coroutine also has to be run through the same UseUnityCoroutines branch, or its effects would never be added. A test should pin down that the prompted path still converts and reduces the chosen type, and that a derived card passing a fixed type gets both effects without a decision.

@@ -42,8 +42,24 @@
             // SelectDamageType filled.
             DamageType? damageType = storedResults.First(d => d.Completed).SelectedDamageType;
 
-            //Damage dealt by Tempest this turn becomes the selected type
-            ChangeDamageTypeStatusEffect effect = new ChangeDamageTypeStatusEffect(damageType.Value);
+            IEnumerator applyTypeEnumerator = ApplyDamageTypeEffects(damageType.Value);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(applyTypeEnumerator);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(applyTypeEnumerator);
+            }
+        }
+
+        // Applies both effects for the given type without asking the player, so that derived cards
+        // can supply a type of their own. The type change ends with the turn in which this runs;
+        // the reduction lasts until the start of the owner's next turn.
+        protected IEnumerator ApplyDamageTypeEffects(DamageType damageType)
+        {
+            //Damage dealt by Tempest this turn becomes the given type
+            ChangeDamageTypeStatusEffect effect = new ChangeDamageTypeStatusEffect(damageType);
             // Limits the type change to damage whose source is the character card.
             effect.SourceCriteria.IsSpecificCard = this.CharacterCard;
             // The type change ends when the current turn is over.
@@ -68,7 +84,7 @@
             reduceDamageEffect.TargetCriteria.IsSpecificCard = this.CharacterCard;
             // Only damage of the chosen type is reduced; other types dealt to the character card
             // are not.
-            reduceDamageEffect.DamageTypeCriteria.AddType(damageType.Value);
+            reduceDamageEffect.DamageTypeCriteria.AddType(damageType);
             // Unlike the type change, this reduction lasts until the start of the owner's next
             // turn, so it also covers the turns in between.
             reduceDamageEffect.UntilStartOfNextTurn(TurnTaker);
